The proxy page does not always show the settings it is using. If it opens on the default proxy and the user then picks the custom proxy, the stored server, port, user name, authentication choice and password do not appear. Going from custom to default and back leaves the port box blank although a port is still stored. Restoring defaults, or changing the proxy type from code, leaves the old option selected. The selected option should always match the stored proxy type. Choosing custom should show the stored values, with the authentication fields as usable as when the page opens on a custom proxy.

The page keeps two copies of each value: the one in Settings.General.CustomProxySettings and the one in the control on screen. Most of the code treats the settings as the truth and the controls as a picture of them. The trouble is that the picture is only drawn at a few moments, and some routes through the page skip all of them. I want to find those routes and close them without changing what gets stored.

The first route starts in the constructor. It branches on the stored UseDefaultProxy flag, and only the custom branch copies Server, Port, UserName, UseAuthentication and Password into the controls. The default branch just sets the two radio buttons. That is fine while the default proxy stays selected, but CustomProxyChecked does nothing more than set the flag to false and call OnNewSession. Nothing on that path copies the stored values, so the fields stay as they were when the page opened.

Take stored settings with UseDefaultProxy true, Server "proxy.example", Port "8080" and UseAuthentication true. Under the present lines the page opens on the default option, and picking the custom one leaves the server and port boxes empty and the authentication box without its stored tick. The settings still hold "proxy.example" and "8080", so the page looks unconfigured when it is not. With the new lines the same click shows "proxy.example", "8080" and a ticked authentication box.

This is more than cosmetic. The comment in DefaultProxyChecked says the stored port changes when the port box loses focus, and the other boxes probably save in the same way. A user who clicks into a box that is wrongly empty and then leaves it would replace a good stored value with an empty one, without having typed anything. Showing the true value as soon as the custom option is chosen removes that trap.

The second route is in DefaultProxyChecked, which sets port.Text to an empty string but leaves the stored port alone. Start on a custom proxy with Port "8080", pick the default and then pick custom again. The box is now blank while the settings still say "8080". After the change, the return to custom writes "8080" back into the box. I considered dropping the clearing altogether, but blanking the port while the default proxy is in force looks deliberate, and it does no harm once the value comes back.

The third route is RestoreDefault. It sets this.UseDefaultProxy to true, and today that setter only writes the flag. The radio buttons are never told, so if the custom option was selected it stays selected over a stored default. No Checked handler runs either, so nothing on that line switches the server and port fields to their default-proxy state. The user sees an empty custom form that looks active while the settings say it is not in use.

Getting out of that state is awkward as well. Clicking the custom option does nothing, because it is already checked and raises no event. The user has to pick the default and then custom again. Once the setter moves the selection, restoring from a custom proxy ends with the default option checked, and DefaultProxyChecked runs OnNewSession while the flag is already true.

For the radio buttons I prefer to fix the UseDefaultProxy setter and not patch RestoreDefault. The constructor's own comment says that each setter writes both the settings and the matching control, and this one is the exception. Bringing it into line covers RestoreDefault and anything else that assigns the property. The visible consequence is that any code setting UseDefaultProxy now moves the selection too, which is what the page should have shown all along.

I have to be sure the setter and the handlers do not chase each other. The handlers write Settings.General.CustomProxySettings.UseDefaultProxy directly and never assign the property, so they do not call back into the setter. The setter stores the flag first and then sets IsChecked on both buttons; when a button really changes to checked, its handler stores the same value again and calls OnNewSession. If the button is already in the right state, nothing is raised and nothing needs to happen.

For the fields, I move the constructor's copying into one private method and call it from CustomProxyChecked. The constructor then only has to assign UseDefaultProxy from its stored value, and the handler does the rest. This relies on what the existing comment states, that setting IsChecked raises the Checked handlers. Loading everything in the constructor regardless of mode would fix the first route but not the blank port, so the handler is the better home.

Putting the load inside OnNewSession is the other candidate, since its summary probably promises something of the kind. But both handlers and the constructor call it, and other code may call it too, so loading there would change more than the proxy type switch. I load after OnNewSession returns, which is the order the constructor uses today. That matters for the UseAuthentication setter, which enables the authentication fields to match and, I expect, the option to show the password as well. Running it last gives the same end state as opening on a custom proxy.

The password needs a little more care. The constructor loads it only when one is stored and otherwise trusts that both boxes are still in their empty initial state. That holds when the load runs once at start-up, but not when it can run on every switch to custom. So when no password is stored, the new method empties proxyPasswordText and pwdProxy directly. It does not go through the Password setter there, because that could turn a stored null into an empty string, and merely displaying settings should not rewrite them.

The settings popup constructs a ProxyView and asks ValidateProxySettings for a verdict before it goes on. Its calls keep the same shape: the constructor takes no arguments as before, and the load writes each stored value back unchanged. The verdict probably rests on the stored values and not on the boxes, so it should come out the same. I still want to check that in the running dialog.

A test should build the control on an STA thread with known settings. One case starts with the default stored beside "proxy.example" and "8080", selects custom, and expects both texts, the ticked authentication box and unchanged settings. Another goes custom, default, custom and expects "8080" in the port box at the end. A third calls RestoreDefault from custom and expects the default option checked, the custom one unchecked and the text boxes empty. A last one assigns UseDefaultProxy both ways and checks that the selection follows.

@@ -53,32 +53,9 @@
             // initial run
             this.OnNewSession();
 
-            // Setting IsChecked raises the Checked handlers. These write UseDefaultProxy back and
-            // call OnNewSession again.
-            if (Settings.General.CustomProxySettings.UseDefaultProxy)
-            {
-                this.defaultProxy.IsChecked = true;
-                this.customProxy.IsChecked = false;
-            }
-            else
-            {
-                this.defaultProxy.IsChecked = false;
-                this.customProxy.IsChecked = true;
-
-                // Each setter writes both the settings and the matching control, so the fields
-                // show the stored values.
-                this.Server = Settings.General.CustomProxySettings.Server;
-                this.Port = Settings.General.CustomProxySettings.Port;
-                this.UserName = Settings.General.CustomProxySettings.ProxyAuthentication.UserName;
-                // This setter also enables or disables the authentication fields to match.
-                this.UseAuthentication = Settings.General.CustomProxySettings.UseAuthentication;
-                // A password is loaded only when one is stored. Otherwise both password boxes keep
-                // their empty initial state.
-                if (!string.IsNullOrEmpty(Settings.General.CustomProxySettings.ProxyAuthentication.Password))
-                {
-                    this.Password = CCTK.Converters.PasswordManager.ConvertStringToSecureString(Settings.General.CustomProxySettings.ProxyAuthentication.Password);
-                }
-            }
+            // The setter selects the matching radio button, which raises its Checked handler. For
+            // a custom proxy, that handler also fills the fields with the stored values.
+            this.UseDefaultProxy = Settings.General.CustomProxySettings.UseDefaultProxy;
         }
 
         private void DefaultProxyChecked(object sender, RoutedEventArgs e)
@@ -89,7 +66,8 @@
                 // decide whether the fields are enabled.
                 Settings.General.CustomProxySettings.UseDefaultProxy = true;
                 // Only the text box is cleared here. The stored port changes only when Port is set
-                // or when the port box loses focus.
+                // or when the port box loses focus, and CustomProxyChecked shows it again when the
+                // user returns to the custom proxy.
                 this.port.Text = string.Empty;
                 this.OnNewSession();
             }
@@ -105,10 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the custom proxy and shows its stored settings.
+        /// </summary>
         private void CustomProxyChecked(object sender, RoutedEventArgs e)
         {
             Settings.General.CustomProxySettings.UseDefaultProxy = false;
             this.OnNewSession();
+            // The fields may be empty or out of date here, because nothing fills them while the
+            // default proxy is selected. Loading comes after OnNewSession so that the
+            // authentication fields end up enabled to match the stored choice.
+            this.LoadStoredSettings();
         }
 
         /// <summary>
@@ -340,6 +325,12 @@
             set
             {
                 Settings.General.CustomProxySettings.UseDefaultProxy = value;
+
+                // The radio buttons follow the stored value. Checking one raises its Checked
+                // handler, which writes the same value to the settings again and calls
+                // OnNewSession. The handlers do not use this setter, so there is no recursion.
+                this.defaultProxy.IsChecked = value;
+                this.customProxy.IsChecked = !value;
             }
         }
 
@@ -625,8 +616,10 @@
         /// </summary>
         public void RestoreDefault()
         {
-            // The proxy type is reset first. UseAuthentication = false then disables the username
-            // and password fields before they are cleared.
+            // The proxy type is reset first. This also selects the default proxy radio button,
+            // whose handler disables the custom fields and hides their markers.
+            // UseAuthentication = false then unchecks authentication before the username and
+            // password are cleared.
             this.UseDefaultProxy = true;
             this.Server = string.Empty;
             this.Port = string.Empty;
@@ -636,6 +629,34 @@
             // The empty password goes through the Password setter, so the settings and both
             // password boxes are cleared together.
             Password = CCTK.Converters.PasswordManager.ConvertStringToSecureString(string.Empty);
+        }
+
+        /// <summary>
+        /// Fills the custom proxy fields with the stored settings. The stored values themselves
+        /// do not change.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            // Each setter writes both the settings and the matching control, so the fields
+            // show the stored values.
+            this.Server = Settings.General.CustomProxySettings.Server;
+            this.Port = Settings.General.CustomProxySettings.Port;
+            this.UserName = Settings.General.CustomProxySettings.ProxyAuthentication.UserName;
+            // This setter also enables or disables the authentication fields to match.
+            this.UseAuthentication = Settings.General.CustomProxySettings.UseAuthentication;
+
+            string storedPassword = Settings.General.CustomProxySettings.ProxyAuthentication.Password;
+            if (!string.IsNullOrEmpty(storedPassword))
+            {
+                this.Password = CCTK.Converters.PasswordManager.ConvertStringToSecureString(storedPassword);
+            }
+            else
+            {
+                // With no stored password, only the boxes are emptied. The Password setter is not
+                // used, because it would also write to the settings.
+                this.proxyPasswordText.Text = string.Empty;
+                this.pwdProxy.Password = string.Empty;
+            }
         }
 
         /// <summary>
